Moving files up or down in the tagger's list only works for one file at a time. With several rows highlighted, only the first one moves, and it swaps places with its neighbour even when that neighbour is also selected. So pressing "down" with B and C selected in A,B,C,D gives A,C,B,D and not A,D,B,C. Users have to reorder long runs of tracks one row at a time. Up and down should move every highlighted file together, one place, keeping their order, any gaps between them and their selection. Nothing should move when the block already touches that end of the list.

Today ChangeFileListingOrder reads only SelectedIndices[0]. It clones that item and the neighbour in the requested direction, removes both originals, inserts the two clones back in swapped order and marks the moved clone as selected. Everything else in the selection is ignored. The comment above the index line says so directly: only the first selected item is moved, even when several are selected.

That is fine for a single row but wrong for a multi-row selection. Take A,B,C,D with B and C highlighted and direction 1. The index is 1, so item1 is B and item2 is C. Both are removed and reinserted so that C comes first, and the result is A,C,B,D. The selection has been shuffled inside itself and D has not moved at all. What the user expects is A,D,B,C: the two rows slide down together past D. The method's own comment says this list sets the order in which files are handled. That order probably feeds the sequential track numbering option, so reordering a run of tracks is a realistic need and a frustrating one to do row by row.

The behaviour I want is block movement. Every selected item moves one place in the requested direction. Their relative order and any unselected gaps between them stay as they were. If the outermost selected item already sits at the end of the list in that direction, nothing moves at all. That last rule matches the current single-item behaviour, where an item at either end stays put. It also avoids half-moves that would quietly close gaps inside the selection.

The main design choice is what to physically move. The existing code moves the selected item by cloning it, and the obvious extension is to do that for every selected item. That means cloning each one, tracking where each clone lands and reselecting them all afterwards. It is also easy to get wrong when selected items are adjacent, as the example above shows. The cleaner approach is the reverse view. Moving a block of selected items down by one is the same as taking each unselected item directly below a selected one and putting it directly above that item. I will therefore move only the displaced neighbours, as real ListViewItem objects: remove one and insert it at the selected item's old position. The selected items are never removed. They keep their Selected state, Checked state, ImageIndex and Tag exactly as they were, without any reliance on what Clone carries over. Removing an item clears its owner, so reinserting the same instance is allowed.

Because the loops move items around, SelectedIndices changes while they run. I will copy the selected positions into an int array with CopyTo first and sort it, so the loops work from a fixed snapshot in a known order. The order of processing matters. For direction 1 I go from the bottom of the selection upward. For direction -1 I go from the top downward. That way the neighbour touched at each step is always an unselected item. It is either the original neighbour or the item that the previous step just pushed into that slot.

I will walk the down case with A,B,C,D and B,C selected, so the snapshot is 1,2. C is handled first: D, the item at 3, is removed and inserted at 2, giving A,B,D,C. Then B is handled: the item at 2 is now D, which is removed and inserted at 1, giving A,D,B,C. B and C are still selected.

Gaps survive too. With A,B,C,D,E and B,D selected, moving down handles D first and gives A,B,C,E,D. Then it handles B and gives A,C,B,E,D. The one unselected row between the two selected ones is kept.

The up case mirrors this. With A,B,C,D and C,D selected, C is handled first: B is removed from 1 and inserted at 2, giving A,C,B,D. Then D is handled: B, now at 2, is removed and inserted at 3, giving A,C,D,B.

A single selection has to behave as it does now. With A,B,C and A selected, moving down under the present lines gives B,A,C with A selected. Under the new lines B is removed and inserted at 0, which also gives B,A,C, and A remains selected because it was never touched. Moving C up in A,B,C gives A,C,B in both versions. The observable result for the one-row case is unchanged.

The end-of-list check compares the sorted snapshot's last index with Items.Count - 1 for direction 1, and its first index with 0 for direction -1. It returns before BeginUpdate is called, so no early exit can leave updates suspended. Any direction other than 1 or -1 is now rejected in the same outer condition. Today such a value still brackets nothing with BeginUpdate and EndUpdate, and it calls EnsureVisible on a freshly constructed ListViewItem that belongs to no list, so nothing visible happens. Returning early gives the same outcome more plainly.

The scroll target also needs a decision. The existing code scrolls the moved item into view. With a block, the sensible item is the leading edge in the direction of travel. After a move down that is the last selected item, now at last + 1. After a move up it is the first selected item, now at first - 1. Both positions are valid, because the edge check has already guaranteed there was room.

Nothing outside the method needs to change. The form's other handlers call ChangeFileListingOrder(1) and ChangeFileListingOrder(-1), and the signature and meaning of those two values stay the same. The header comment has to be rewritten, because "only the first selected item is moved" becomes false. The per-branch comments about item1 and item2 clones go away along with those variables, and new comments describe the block walk with the worked examples above. Array.Sort comes from System, which is already imported.

A test should start the tagger on a folder with at least four files and cover several cases. First, select two adjacent rows and move down, then assert the new order and that exactly those two items are still selected. Second, repeat with a gap between the selected rows. Third, move a block that already touches the bottom and assert the order is untouched. Fourth, do the mirror case upward. A single-row move should also be checked to confirm it still produces the same order as today. Each of these should also check that the Tag objects of the selected rows are still the same instances.

@@ -23,62 +23,71 @@
         //Change the order in which files will be renamed
         private void ChangeFileListingOrder(int direction)
         {
-            // Direction 1 moves the item down one place and -1 moves it up; any other value, or a
-            // move past either end of the list, changes nothing.
-            if (listView.SelectedIndices.Count > 0)
-            {
-                // Suspends repainting so the two removals and two insertions below show up as a
+            // Direction 1 moves the selected items down one place and -1 moves them up; any other
+            // value changes nothing. All selected items move together, keeping their order and the
+            // gaps between them, and if the outermost one would pass either end of the list,
+            // nothing moves.
+            if (listView.SelectedIndices.Count > 0 && (direction == 1 || direction == -1))
+            {
+                // The selected positions are copied and sorted first, because moving items
+                // changes SelectedIndices while the loops below run.
+                int[] selected = new int[listView.SelectedIndices.Count];
+                listView.SelectedIndices.CopyTo(selected, 0);
+                Array.Sort(selected);
+
+                int first = selected[0];
+                int last = selected[(selected.Length - 1)];
+
+                //Stop at either end of the list
+                if ((direction == 1 && last >= (listView.Items.Count - 1)) || (direction == -1 && first <= 0))
+                {
+                    return;
+                }
+
+                // Suspends repainting so all the removals and insertions below show up as a
                 // single change.
                 listView.BeginUpdate();
 
-                // Only the first selected item is moved, even when several items are selected.
-                int index = listView.SelectedIndices[0];
-                ListViewItem item1 = new ListViewItem();
-                ListViewItem item2 = new ListViewItem();
-
                 //Move Down
-                if (direction == 1 && index < (listView.Items.Count - 1))
+                if (direction == 1)
                 {
-                    // Clones are taken first because the originals are removed from the list next;
-                    // item1 is always the item being moved.
-                    item1 = (ListViewItem)listView.Items[index].Clone();
-                    item2 = (ListViewItem)listView.Items[(index + 1)].Clone();
-
-                    // After the first Remove, the neighbour at index+1 shifts down to index, so
-                    // removing at index twice takes out both items.
-                    listView.Items[index].Remove();
-                    listView.Items[index].Remove();
-
-                    // Inserting item1 and then item2 at the same index leaves item2 first, so with
-                    // A,B,C and index 0 the list becomes B,A,C and index 1 (A) is selected.
-                    listView.Items.Insert(index, item1);
-                    listView.Items.Insert(index, item2);
-
-                    listView.Items[(index + 1)].Selected = true;
+                    // Working up from the bottom of the selection, the unselected item just below
+                    // each selected item is taken out and put back directly above it. The selected
+                    // items themselves are never removed, so they keep their selection, check
+                    // state and Tag. With A,B,C,D and B,C selected, C gives A,B,D,C and then B
+                    // gives A,D,B,C.
+                    for (int i = (selected.Length - 1); i >= 0; i--)
+                    {
+                        ListViewItem below = listView.Items[(selected[i] + 1)];
+                        below.Remove();
+                        listView.Items.Insert(selected[i], below);
+                    }
                 }
 
                 //Move Up
-                if (direction == -1 && index > 0)
+                if (direction == -1)
                 {
-                    // Here item1 is the selected item and item2 is the one above it, which is the
-                    // one that gets displaced.
-                    item1 = (ListViewItem)listView.Items[index].Clone();
-                    item2 = (ListViewItem)listView.Items[(index - 1)].Clone();
-
-                    // With A,B,C and index 2, both removals at index 1 leave A; inserting B and
-                    // then C at index 1 gives A,C,B, and index 1 (C) is selected.
-                    listView.Items[(index - 1)].Remove();
-                    listView.Items[(index - 1)].Remove();
-
-                    listView.Items.Insert((index - 1), item2);
-                    listView.Items.Insert((index - 1), item1);
-
-                    listView.Items[(index - 1)].Selected = true;
+                    // Working down from the top of the selection, the unselected item just above
+                    // each selected item is taken out and put back directly below it. With A,B,C,D
+                    // and C,D selected, C gives A,C,B,D and then D gives A,C,D,B.
+                    for (int i = 0; i < selected.Length; i++)
+                    {
+                        ListViewItem above = listView.Items[(selected[i] - 1)];
+                        above.Remove();
+                        listView.Items.Insert(selected[i], above);
+                    }
                 }
 
-                // In both branches item1 is the clone that was moved, so this scrolls the moved
-                // item into view.
-                item1.EnsureVisible();
+                // Scrolls the leading item of the moved block into view: the last selected item
+                // when moving down and the first when moving up.
+                if (direction == 1)
+                {
+                    listView.Items[(last + 1)].EnsureVisible();
+                }
+                else
+                {
+                    listView.Items[(first - 1)].EnsureVisible();
+                }
 
                 listView.EndUpdate();
             }
